The opening cutscene's start routine does all its work every time it is called. A second tap on the skip button, or a tap just as the cutscene ends, reloads and reparses the data bundle and preloads effects again. It also appends the attack queue a second time and starts another level load. One of the effects is preloaded twice even on a single call. Starting the game should do this work once.

At present `startGame` is wired to the skip button in `Start` through `EventDelegate.Add(skipBtn.onClick, OnSkip)`, and it is public, so the cutscene's own timeline probably calls it too. Each call runs `initChars`, which loads "data.bytes", pulls the "cg" TextAsset, parses it with `JsonMapper.ToObject` and unloads the bundle. Then it calls `EffectMgr.Load` eight times and finally `Loading.LoadLevel`. Nothing stops a second call during the short window before the level actually switches. The tap happens just before the level load, so the extra bundle read, JSON parse and effect loads are added to the transition. The effect list also names "Effects/eff_snc060/eff_snc060_attack1" twice, so even one clean call loads it twice.

The repeat is also wrong, not only slow. `initChars` rebuilds `myTeam` from scratch, so that part is harmless. But it appends every "atk" entry to the static `CgFight.atkQue`. Two calls leave the queue holding the attack sequence twice. For example, with two quick taps today, the bundle is opened twice, the JSON is parsed twice, `EffectMgr.Load` runs 16 times, `LoadLevel("zhenxingcg")` runs twice, and an "atk" array of n integers adds 2n entries to `atkQue`. After the change, the first call does everything once: 7 effect loads, one level load and n queue entries. The second call returns at once.

I use a per-instance flag checked at the top of `startGame` rather than disabling `skipBtn`. Disabling the button would not cover the timeline path, and the flag guards both. The flag lives on the instance, not in a static, so replaying the cutscene with a new `BeginCg` starts fresh. I considered moving the bundle parse into `Start` to take it off the tap entirely. That would populate `GameMgr.gameData` and `atkQue` even if the game never starts, and it would change when `DataMgr._LoadTestFile` and the Lua setup run, so I leave the ordering alone.

For the effects, I move the paths into a static readonly array with each path listed once, and loop over it. The first-seen order is kept: the snc060 paths, then attack1, then the snc021 skill. Only the trailing repeat of attack1 goes away. `EffectMgr.Load` probably caches by path, which would make the second call pure lookup overhead. That still has to be checked, but whether it caches or loads a second time, dropping the repeat is what the preload intends.

A test should call `startGame` twice in a row. It should then check that `CgFight.atkQue` gained exactly as many entries as the "atk" array holds, and that `Loading.LoadLevel` was reached once. It should also confirm that each listed effect path reaches `EffectMgr.Load` exactly once on the first call.

@@ -18,6 +18,19 @@
 	public UIButton skipBtn;
 	public GameObject[] duihua;
 
+	// Effects preloaded before the level switch; each path is listed once.
+	static readonly string[] s_preloadEffects = {
+		"Effects/eff_snc060/eff_snc060_skill4_02",
+		"Effects/eff_snc060/eff_snc060_skill4_2",
+		"Effects/eff_snc060/eff_snc060_skill3",
+		"Effects/eff_snc060/eff_snc060_skill1",
+		"Effects/eff_snc060/eff_snc060_skill2_02",
+		"Effects/eff_snc060/eff_snc060_attack1",
+		"Effects/eff_snc021/eff_snc021_skill01",
+	};
+
+	bool m_started;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -166,18 +179,17 @@
 
 	public void startGame()
 	{
+		// The skip button and the cutscene itself can both call this; the bundle read, JSON parse,
+		// effect loads and attack queue fill must happen only once per cutscene.
+		if (m_started)
+			return;
+		m_started = true;
+
 		initChars();
 
-		EffectMgr.Load ("Effects/eff_snc060/eff_snc060_skill4_02");
-		EffectMgr.Load ("Effects/eff_snc060/eff_snc060_skill4_2");
-		EffectMgr.Load ("Effects/eff_snc060/eff_snc060_skill3");
-		EffectMgr.Load ("Effects/eff_snc060/eff_snc060_skill1");
-		EffectMgr.Load ("Effects/eff_snc060/eff_snc060_skill2_02");
-		EffectMgr.Load ("Effects/eff_snc060/eff_snc060_attack1");
-		
-		EffectMgr.Load ("Effects/eff_snc021/eff_snc021_skill01");
-		
-		EffectMgr.Load ("Effects/eff_snc060/eff_snc060_attack1");
+		for (int i = 0; i < s_preloadEffects.Length; i++) {
+			EffectMgr.Load (s_preloadEffects[i]);
+		}
 
 		string _loadLevel = "zhenxingcg";
 		GameMgr.gameData.teamSlot = TeamSlot.Slot14;
